In the circle entity editor, a two-point or three-point circle can be saved with the same point used more than once, although such points define no circle. It happens easily, because every point box of a mode that was not in use starts on the same point. Repeated points should be refused on every save with the usual entity error, the repeating box focused and nothing written; this includes entities already stored that way. Only the first box of each mode should start on the default point, the others empty. Center-and-radius circles and existing checks must behave as before.

The check that guards a save, baseCheck, looks at each combo of the checked mode on its own. A point combo passes when its text is not empty and GetPointId for that text is not -1. Nothing compares one combo with another, so the check cannot notice that two combos name the same point.

For center and radius that is enough, since there is only one point. For the other two modes the points are the whole definition. Two coinciding points leave a circle of no size or no single circle, depending on how the pair is read, and three points of which two coincide do not fix one circle either. So a row can pass the check and still describe nothing that can be drawn.

InitTabPage makes the mistake likely. It writes the name of point 1 into all six point combos, whichever mode they belong to. A user who opens a center-and-radius entity and switches to two points finds both ends already filled with point 1, and the form looks complete before anything has been chosen.

Take that case with its values. Both end combos hold the name of point 1, and GetPointId gives 1 for each. Under the present lines neither text is empty and neither id is -1, so both refusal blocks are skipped, baseCheck returns true, and the save can go on with ids 1 and 1.

With the new lines the same input passes CheckPointsChosen, because both names are still real points. CheckPointsDistinct then starts at index 1, compares it with index 0, finds 1 equal to 1 and refuses the second end combo. A message appears, the focus goes to that combo and baseCheck returns false.

A three-point example with ids 4, 7 and 4 shows why neighbours alone are not enough. Today all three pass. In the new loop 7 differs from 4, so index 1 is fine; at index 2 the first comparison is 4 against 4, and the third combo is refused. Ids 4, 7 and 9 go through as they do now. Refusing the later combo of the pair seems natural, because the user fills them in order.

I compare ids rather than texts. The id is what the row stores, and GetPointId is already how each combo's text becomes one. Each combo resolves its own text, exactly as the existing test does. Two different points that sit on the same coordinates are not caught by this: the combos offer names and ids here, not positions, and solving the geometry belongs to whatever evaluates the part's parameters.

The order of the tests matters for anyone used to the present form. I keep the distinctness test after all points of the mode have been found valid. If the first two combos hold point 1 and the third is unknown, the third is focused today and still is; only after it is corrected does the repeated pair get reported. Likewise, center is still tested before radius, and if no radio is checked the method still returns true.

Seven blocks in baseCheck repeat the same message, focus and false result. Adding pairwise comparisons in that style would mean one more block for two points and up to three more for three points. I would rather state per mode which combos must be chosen and which must differ, and leave the loops and the refusal to small private helpers. RefuseEntity returns false so that a caller can pass its result straight on, and it takes a Control because the radius combo is a different type from the point combos.

The message stays CtrlResources.StringEntityError. A text that says outright that a point is repeated would be kinder, but that needs a new resource string, and probably translated ones, outside this class. Focusing the repeating combo at least shows where the trouble is.

Refusing repeated points without touching InitTabPage would work, but it would greet the user with a filled form that cannot be saved. So the first combo of each mode keeps point 1, which agrees with the default id OnAddEntity uses, and the second end, second and third point combos start empty. An empty combo already fails the existing test, so a forgotten choice is reported as well. Emptying them still does the job of the reset, which is to keep another entity's points out of the inactive modes. What should be tried by hand is opening the drop-down of an empty point combo; it probably copes, since its text can be typed over, but that control's own code decides.

The new default row in OnAddEntity holds 1 in both FirstPoint and SecondPoint, yet its Type is 0, so the new rule does not touch it: only the center and the radius count there. I leave those stored defaults alone. The comments that say every combo shows point 1 do become false, so they have to follow the new starting state.

One consequence needs to be accepted openly. A two-point or three-point entity already stored with a repeated point still loads as stored, but the save that runs without user action now reports it too. I think that is right, since an unresolvable point name is reported on that path in the same way, and staying silent there would let the bad row be written again. Nothing converts or deletes such rows; the user picks another point and saves.

A test should pin down baseCheck through a save: two points with ids 1 and 1 refused, 1 and 2 accepted; three points refused for each of the possible equal pairs and accepted when all differ; an unknown third point still focused ahead of an equal first pair; center and radius unaffected. A second one should show a Type 0 entity whose center is point 1 and confirm that the first combo of each mode names point 1 while the other three are empty. The message box makes this awkward to automate, so a manual pass through the same cases is the realistic minimum. UCAllEntity creates this control with its parameterless constructor, and that use needs no change.

@@ -3,7 +3,8 @@
  * radius (Type 0), two points (Type 1) or three points (Type 2). ShowEntity loads the part's point
  * tree and structure parameters into the combo boxes. It then reads the entity's circle row into
  * the cached table and selects the matching radio and tab page. The save paths check only the
- * combos of the checked mode, copy their ids into that cached row and write it back to the SPB
+ * combos of the checked mode and refuse a two- or three-point circle that uses a point twice.
+ * They then copy the ids into that cached row and write it back to the SPB
  * file. Add and delete store a default row or remove it, and each of the five overridden entry
  * points shows exceptions in a message box instead of passing them on.
  */
@@ -134,7 +135,8 @@
 
 						int nType = int.Parse(string.Format("{0}", circlerow[6]));
 
-						// InitTabPage first resets all six point combos to point 1, so combos of
+						// InitTabPage first resets all six point combos, the first of each mode to
+						// point 1 and the others to no point, so combos of
 						// the inactive modes don't show another entity's points; SwitchTabPage
 						// then checks the radio and shows the page for the stored Type.
 						InitTabPage();
@@ -188,7 +190,8 @@
 				row.EntityID = e.entityRow.EntityID;
 
 				// Defaults are point id 1 for every point column, radius 1.0 and Type 0 (center
-				// and radius). InitTabPage likewise shows point 1 in each combo.
+				// and radius). InitTabPage likewise shows point 1 in the first combo of each
+				// mode. The equal points do no harm here, because Type 0 uses only the center.
 				row.CenterPoint = 1;
 				row.Radius = 1.0;
 
@@ -249,7 +252,8 @@
 		public override void SaveEntity()
 		{
 			// This save runs without user action. It does nothing when no entity has been shown,
-			// and it shows any exception, as OnSaveEntity does.
+			// and it shows any exception, as OnSaveEntity does. The checks are the same as there,
+			// so a circle with a repeated point is reported and left unwritten here too.
 			try
 			{
 				if (this.entityTreeNodeInfo == null || this.entityTreeNodeInfo.entityRow == null)
@@ -274,60 +278,82 @@
 		private bool baseCheck()
 		{
 			// Only the combos of the checked mode are tested, and if no radio is checked the
-			// method returns true. A point passes when its text maps to an id other than -1, and
-			// the radius passes when its selected id is not 0.
+			// method returns true. The points are compared with each other only after every one
+			// of them has been found valid.
 			if (this.rdoCenterRadius.Checked)
 			{
-				if (string.IsNullOrEmpty(this.cboCenter.Text) || this.cboCenter.GetPointId(this.cboCenter.Text) == -1)
+				return this.CheckPointsChosen(this.cboCenter)
+					&& this.CheckRadiusChosen();
+			}
+			else if (this.rdoTwoPoints.Checked)
+			{
+				return this.CheckPointsChosen(this.cboFirstEndPoint, this.cboSecondEndPoint)
+					&& this.CheckPointsDistinct(this.cboFirstEndPoint, this.cboSecondEndPoint);
+			}
+			else if (this.rdoThreePoints.Checked)
+			{
+				return this.CheckPointsChosen(this.cboFirstPoint, this.cboSecondPoint, this.cboThirdPoint)
+					&& this.CheckPointsDistinct(this.cboFirstPoint, this.cboSecondPoint, this.cboThirdPoint);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// A point passes when its text maps to an id other than -1; the first combo that fails
+		/// is refused.
+		/// </summary>
+		private bool CheckPointsChosen(params CompPointsTreeviewCombox[] pointCombos)
+		{
+			foreach (CompPointsTreeviewCombox combo in pointCombos)
+			{
+				if (string.IsNullOrEmpty(combo.Text) || combo.GetPointId(combo.Text) == -1)
 				{
-					MessageBox.Show(CtrlResources.StringEntityError);
-					this.cboCenter.Focus();
-					return false;
+					return this.RefuseEntity(combo);
 				}
-				if (string.IsNullOrEmpty(this.cboRadius.Text) || this.cboRadius.GetSelectId() == 0)
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// The radius passes when its selected structure parameter id is not 0.
+		/// </summary>
+		private bool CheckRadiusChosen()
+		{
+			if (string.IsNullOrEmpty(this.cboRadius.Text) || this.cboRadius.GetSelectId() == 0)
+			{
+				return this.RefuseEntity(this.cboRadius);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Points that define a circle must all differ. Each combo is compared with every one
+		/// before it, and the later combo of an equal pair is refused.
+		/// </summary>
+		private bool CheckPointsDistinct(params CompPointsTreeviewCombox[] pointCombos)
+		{
+			for (int i = 1; i < pointCombos.Length; i++)
+			{
+				for (int j = 0; j < i; j++)
 				{
-					MessageBox.Show(CtrlResources.StringEntityError);
-					this.cboRadius.Focus();
-					return false;
+					if (pointCombos[i].GetPointId(pointCombos[i].Text) == pointCombos[j].GetPointId(pointCombos[j].Text))
+					{
+						return this.RefuseEntity(pointCombos[i]);
+					}
 				}
 			}
-			else if (this.rdoTwoPoints.Checked)
-			{
-				if (string.IsNullOrEmpty(this.cboFirstEndPoint.Text) || this.cboFirstEndPoint.GetPointId(this.cboFirstEndPoint.Text) == -1)
-				{
-					MessageBox.Show(CtrlResources.StringEntityError);
-					this.cboFirstEndPoint.Focus();
-					return false;
-				}
-				if (string.IsNullOrEmpty(this.cboSecondEndPoint.Text) || this.cboSecondEndPoint.GetPointId(this.cboSecondEndPoint.Text) == -1)
-				{
-					MessageBox.Show(CtrlResources.StringEntityError);
-					this.cboSecondEndPoint.Focus();
-					return false;
-				}
-			}
-			else if (this.rdoThreePoints.Checked)
-			{
-				if (string.IsNullOrEmpty(this.cboFirstPoint.Text) || this.cboFirstPoint.GetPointId(this.cboFirstPoint.Text) == -1)
-				{
-					MessageBox.Show(CtrlResources.StringEntityError);
-					this.cboFirstPoint.Focus();
-					return false;
-				}
-				if (string.IsNullOrEmpty(this.cboSecondPoint.Text) || this.cboSecondPoint.GetPointId(this.cboSecondPoint.Text) == -1)
-				{
-					MessageBox.Show(CtrlResources.StringEntityError);
-					this.cboSecondPoint.Focus();
-					return false;
-				}
-				if (string.IsNullOrEmpty(this.cboThirdPoint.Text) || this.cboThirdPoint.GetPointId(this.cboThirdPoint.Text) == -1)
-				{
-					MessageBox.Show(CtrlResources.StringEntityError);
-					this.cboThirdPoint.Focus();
-					return false;
-				}
-			}
 			return true;
+		}
+
+		/// <summary>
+		/// Shows the entity error and focuses the combo at fault. Always returns false, so a
+		/// check can return its result directly.
+		/// </summary>
+		private bool RefuseEntity(Control combo)
+		{
+			MessageBox.Show(CtrlResources.StringEntityError);
+			combo.Focus();
+			return false;
 		}
 
 		/// <summary>
@@ -342,7 +368,8 @@
 				foreach (ZWEnt_CircleRow circlerow in this.DtCircle)
 				{
 					// Only the columns of the checked mode are overwritten; the other columns keep
-					// their earlier values in the row.
+					// their earlier values in the row. Both callers run baseCheck first, so the
+					// points written for Type 1 and Type 2 differ from each other.
 					if (this.rdoCenterRadius.Checked)
 					{
 						circlerow.CenterPoint = this.cboCenter.GetPointId(this.cboCenter.Text);
@@ -377,16 +404,18 @@
 
 		internal void InitTabPage()
 		{
-			// Every combo gets the name of point id 1 from cboCenter, whose tree the others were
-			// cloned from; this matches the default point id that OnAddEntity stores.
+			// The first combo of each mode gets the name of point id 1 from cboCenter, whose tree
+			// the others were cloned from; this matches the default point id that OnAddEntity
+			// stores. The other combos start empty, because a circle cannot use one point twice
+			// and baseCheck reports an empty combo until the user has chosen a point.
 			this.cboCenter.Text = cboCenter.GetPointName(1);
 
 			this.cboFirstEndPoint.Text = cboCenter.GetPointName(1);
-			this.cboSecondEndPoint.Text = cboCenter.GetPointName(1);
+			this.cboSecondEndPoint.Text = string.Empty;
 
 			this.cboFirstPoint.Text = cboCenter.GetPointName(1);
-			this.cboSecondPoint.Text = cboCenter.GetPointName(1);
-			this.cboThirdPoint.Text = cboCenter.GetPointName(1);
+			this.cboSecondPoint.Text = string.Empty;
+			this.cboThirdPoint.Text = string.Empty;
 		}
 
 		/// <summary>
